List types such as QTY_LIST and COUNTER_LIST_NUM_EXCL combine a standard list type with an extra bit, but that bit exists only as a bare number inside their definitions. Code holding a list type cannot ask which standard type lies underneath, nor which entry type its rows should use, without repeating those numbers. Please make the extra bits available by name, and offer a way to get the standard type of a list and the entry type that suits it. An unknown list type should be refused clearly. All existing values must stay as they are.

The list type constants mix two kinds of value. Some are plain numbers, such as CHECK_BOXES_LIST at 0x2 or PLUS_MINUS_LIST at 0x5. Others are composites: QTY_LIST puts 0x400 on top of SIMPLE_LIST and RADIO_BUTTONS_LIST, and COUNTER_LIST_NUM_EXCL puts 0x800 on top of COUNTER_LIST_NUM. The two high bits are literals written straight into those definitions, so nothing outside can refer to them, and nothing tells a reader that they are of a different nature from the low numbers.

That matters as soon as some code receives a list type and has to decide how to build the rows. Take COUNTER_LIST_NUM_EXCL, which is 0x803. A comparison with COUNTER_LIST_NUM, which is 0x3, fails, although the definition says one is built on the other. The caller then has to know every composite by name or mask with a copied 0x800. Either way the knowledge ends up away from the constants it belongs to, and a further composite would be missed by such code.

I start by naming the bits. QTY_MODIFIER is 0x400 and EXCL_MODIFIER is 0x800, and the two composites are now written in terms of them. The results are the same integers as before, and they are still compile-time constants, so existing comparisons, case labels and anything sent to a device keep their values. I keep the names close to those of the composites and let the comments say only that the bit is set on top of a standard type, because the definitions support that much and no more.

GetStandardType then clears exactly those two bits. I considered masking with the low byte instead, which would be shorter, but it would silently throw away any other high bit and turn a value nobody has defined into a valid-looking one. Clearing only the known modifiers leaves unexpected bits in place, where the next step can notice them. With the new lines 0x803 gives 0x3, and 0x2 comes back as 0x2 because neither bit is set.

The second half is GetEntryTypeForList, which sits with the entry types because that is what it returns. It goes through GetStandardType first, so the modifiers need no cases of their own. I write the mapping as an explicit switch and do not return the standard type number as if it were an entry type. The two sets are probably numbered alike for the most part, but both the numeric and the summing counter lists have to end up at COUNTER, and a cast would hide that. So 0x803 yields COUNTER, and 0x5 yields PLUS_MINUS.

QTY_LIST deserves a word. Once its modifier is cleared, what remains is SIMPLE_LIST combined with RADIO_BUTTONS_LIST, which is probably just the radio button value, since a simple list is presumably zero. Its rows therefore come out as RADIO_BUTTON, in line with how the constant is composed. Whether every screen that uses such a list wants that entry type still has to be checked before a renderer is moved over to this helper; until then nothing existing is affected. INFO is never returned, since none of the mapped list types calls for it.

For a value that matches no standard type, such as 0x10, I throw ArgumentOutOfRangeException carrying the value as the caller passed it, modifiers included. Falling back to STANDARD would be gentler, but it would draw a plausible list of the wrong kind, and the mistake would surface much later. GetStandardType itself does not validate: it only clears bits, and its comment says no more than that.

A test should pin the two composites to 0x401 and 0x803, since those numbers must not move. It should check that each list type constant maps to its expected entry type, with both counter variants and the summing list giving COUNTER, that GetStandardType leaves a plain type alone, and that 0x10 is rejected both by itself and with EXCL_MODIFIER added.

@@ -65,10 +65,36 @@
             /// Info Item
             /// </summary>
             INFO = 6;
+
+        /// <summary>
+        /// Gets the entry type that suits the entries of a list of the given type
+        /// </summary>
+        /// <param name="listType">one of Due_OrderManListTypes, with or without modifiers</param>
+        /// <returns>the matching entry type</returns>
+        public static int GetEntryTypeForList(int listType)
+        {
+            switch (Due_OrderManListTypes.GetStandardType(listType))
+            {
+                case Due_OrderManListTypes.SIMPLE_LIST:
+                    return STANDARD;
+                case Due_OrderManListTypes.RADIO_BUTTONS_LIST:
+                    return RADIO_BUTTON;
+                case Due_OrderManListTypes.CHECK_BOXES_LIST:
+                    return CHECK_BOX;
+                case Due_OrderManListTypes.COUNTER_LIST_NUM:
+                case Due_OrderManListTypes.COUNTER_LIST_SUM:
+                    return COUNTER;
+                case Due_OrderManListTypes.PLUS_MINUS_LIST:
+                    return PLUS_MINUS;
+                default:
+                    throw new ArgumentOutOfRangeException("listType", listType, "Unknown list type");
+            }
+        }
     }
 
     /// <summary>
-    /// Standard list types as defined in OMAN DLL InstrReference.doc
+    /// Standard list types as defined in OMAN DLL InstrReference.doc.
+    /// Some of them set a modifier bit on top of another type: see GetStandardType
     /// </summary>
     public static class Due_OrderManListTypes
     {
@@ -85,12 +111,20 @@
             /// List with checkbox
             /// </summary>
             CHECK_BOXES_LIST = 0x2,
-            QTY_LIST = 0x400 | SIMPLE_LIST | RADIO_BUTTONS_LIST,
+            /// <summary>
+            /// Modifier bit that QTY_LIST sets on top of a standard type
+            /// </summary>
+            QTY_MODIFIER = 0x400,
+            QTY_LIST = QTY_MODIFIER | SIMPLE_LIST | RADIO_BUTTONS_LIST,
             /// <summary>
             /// List of counters
             /// </summary>
             COUNTER_LIST_NUM = 0x3,
-            COUNTER_LIST_NUM_EXCL = 0x800 | COUNTER_LIST_NUM,
+            /// <summary>
+            /// Modifier bit that COUNTER_LIST_NUM_EXCL sets on top of a standard type
+            /// </summary>
+            EXCL_MODIFIER = 0x800,
+            COUNTER_LIST_NUM_EXCL = EXCL_MODIFIER | COUNTER_LIST_NUM,
             /// <summary>
             /// List of summing counters
             /// </summary>
@@ -99,6 +133,14 @@
             /// List of +/- counters
             /// </summary>
             PLUS_MINUS_LIST = 0x5;
+
+        /// <summary>
+        /// Clears the modifier bits of a list type; any other bit is left as it is
+        /// </summary>
+        public static int GetStandardType(int listType)
+        {
+            return listType & ~(QTY_MODIFIER | EXCL_MODIFIER);
+        }
 
     }
 
